In the ADO layer, sqlTableSetGeometry assembles the geometry blob twice, once for shapes with parts and once for shapes without. The two copies differ only in the parts section, so any change to the blob layout has to be made in both, and missing one would write bad geometry for some shapes only. The method also allocates a variant array at the start that is never used. Please have the blob assembled in one place and drop the unused allocation. The stored bytes must stay exactly as they are for every shape.

sqlTableSetGeometry turns a shape into a byte array and hands it to the driver. The layout, as the comment above the branch says, is a four-byte type code, then the parts, then the points. The present code tests _shp.Parts and then runs one of two nearly identical sequences: read the sizes, resize data, wrap it in a TGIS_Bytes, write shapeTypDb at offset 0, free the wrapper, copy the arrays, convert data to a variant. Only the parts section separates them, yet the type write, the freeing of the wrapper and the final conversion are all spelled out twice, down to two separate object variables, obj1 and obj2.

The cause is that a missing parts array is treated as a different format when it is really the same format with an empty middle section. If sParts is 0, then sParts + sPts + 4 is sPts + 4, and the points offset sParts + 4 is 4. Those are exactly the length and offset that the second branch writes out by hand. So the branch can shrink to choosing the value of sParts and deciding whether there is anything to copy for the parts.

Two inputs show this. A shape with 8 bytes of parts and 32 bytes of points takes the first branch today: data becomes 44 bytes, the parts go to offset 4 and the points to offset 12. The single sequence computes the same 44, 4 and 12. A shape whose Parts is null and whose points take 16 bytes goes through the second branch today: data is 20 bytes and the points start at offset 4. With sParts at 0 the single sequence gives 0 + 16 + 4, again 20 bytes, with the points at 0 + 4.

The other leftover is at the top of the method. ArrayBounds is filled with 0 and _shp.GeometrySize + 4, VarArrayCreate builds an array from it, and the result lands in geomPtr. Both branches then overwrite geomPtr with the converted data before the driver call, so that array is never read. For a large geometry this is a second buffer of roughly the same size, created for nothing. With the assembly in one place, geomPtr gets its value once, right before it is passed on, and the bounds array has no purpose either.

I considered moving the assembly into a private helper taking the shape and the type code. That would also remove the repetition, but there is only one place that needs the blob, and once the branches are merged the sequence is short enough to read where it stands. I also leave the wrapper handling alone: TGIS_Bytes still writes the type code and FreeObject still releases it before the arrays are copied. Swapping that for a standard library conversion would raise a byte order question that this cleanup has no reason to open.

The guard on the parts copy deserves some care. Array.Copy rejects a null source even when the length is 0, so the copy has to stay conditional. I keep the condition as the same null test on _shp.Parts rather than testing sParts, so a shape with an empty but non-null parts array goes through the same calls as now. PartsSize is still read only when Parts is not null.

Dropping the allocation also drops one read of GeometrySize. It is probably a plain size computation with no side effect, but that should be checked in the shape class. A null _shp still fails with a null reference, now at the ShapeType read in the switch instead of at GeometrySize. The signature does not change, and the final call passes the same arguments, so code that holds a TGIS_LayerSqlPgdbAdo has nothing to adapt.

A test should pin the bytes that reach the driver's sqlTableSetGeometry: one shape with parts and one without, checking the total length, the type code in the first four bytes, and where the points begin. An empty, non-null parts array is worth a third case, since it should produce the same layout as a null one. Comparing these blobs with those the present code produces is the most direct proof that stored data is unaffected.

@@ -185,12 +185,7 @@
 		int sParts;
 		byte[] data = null;
 		TGIS_Bytes dataID;
-		object obj1;
-		object obj2;
-		int[] ArrayBounds = new int[2];
-		ArrayBounds[0] = 0;
-		ArrayBounds[1] = _shp.GeometrySize + 4;
-		geomPtr = OleVariantHelper.op_Implicit(Elrevia.Vcl.Units.Variants.VarArrayCreate(ArrayBounds, 17));
+		object obj;
 
 		// Unlisted shape kinds are written with type code 0.
 		switch (((byte)( _shp.ShapeType)))
@@ -213,33 +208,20 @@
 		}
 		// Blob layout is [type:4][parts][points]. For example, with 8 bytes of parts and 32 of
 		// points the blob is 44 bytes and the points start at offset 12.
+		// Without parts sParts is 0, so the points follow the type code at offset 4.
+		sParts = ( _shp.Parts != null ) ? _shp.PartsSize : 0;
+		sPts = _shp.PointsSize;
+		Array.Resize( ref data, sParts + sPts + 4 );
+		dataID = new TGIS_Bytes( data, 0 );
+		dataID.WriteInt32( 0, shapeTypDb ); // type LE
+		obj = dataID;
+		// Only the wrapper is freed; the header bytes stay in data, which is filled after it.
+		GisDefs.FreeObject(ref obj);
+		dataID = obj as TGIS_Bytes;
 		if ( _shp.Parts != null )
-		{
-			sParts = _shp.PartsSize;
-			sPts = _shp.PointsSize;
-			Array.Resize( ref data, sParts + sPts + 4 );
-			dataID = new TGIS_Bytes( data, 0 );
-			dataID.WriteInt32( 0, shapeTypDb ); // type LE
-			obj1 = dataID;
-			// Only the wrapper is freed; the header bytes stay in data, which is filled after it.
-			GisDefs.FreeObject(ref obj1);
-			dataID = obj1 as TGIS_Bytes;
 			Array.Copy( _shp.Parts, 0, data, 4, sParts );
-			Array.Copy( _shp.Points, 0, data, sParts + 4, sPts );
-			geomPtr = OleVariantHelper.op_Implicit(data);
-		}
-		else
-		{
-			sPts = _shp.PointsSize;
-			Array.Resize( ref data, sPts + 4 );
-			dataID = new TGIS_Bytes( data, 0 );
-			dataID.WriteInt32( 0, shapeTypDb ); // type LE
-			obj2 = dataID;
-			GisDefs.FreeObject(ref obj2);
-			dataID = obj2 as TGIS_Bytes;
-			Array.Copy( _shp.Points, 0, data, 4, sPts );
-			geomPtr = OleVariantHelper.op_Implicit(data);
-		}
+		Array.Copy( _shp.Points, 0, data, sParts + 4, sPts );
+		geomPtr = OleVariantHelper.op_Implicit(data);
 		oGisDb.sqlTableSetGeometry( _id, _name, geomPtr, null );
 		// The variant is reset once the driver has taken the value.
 		geomPtr = OleVariantHelper.op_Implicit(Elrevia.Vcl.Units.Variants.Unassigned());
